The access-protection page attaches every caption, image, check state, enabled flag and visibility to the view model through property names written as plain strings. If somebody renames or mistypes one of these properties, the build still succeeds and the page fails only when it is loaded. Such a mistake should stop the build instead, both for the view-model properties and for the control properties they feed. The binding code should also be shorter to read, without repeating the data source on every line. The page must look and behave exactly as it does today.

OnLoad connects the page to its view model with 42 calls to DataBindings.Add. Each call passes the name of a control property, the object in Controller.AccessProtectionViewModel, and the name of a view-model property. Both names are string literals, so the compiler accepts any text in either position. The comment above the first binding already admits that a misspelled or renamed property only fails when the method runs.

This matters because the view has many bindings and the names are long and similar. DocumentProtectionText, DocumentProtectionCaptionText and DocumentProtectionCheckBoxText all exist side by side, and the naming of the flags is not uniform either: the client box uses ClientProtectionCheckBoxIsChecked, while the document box uses DocumentProtectionIsChecked. Someone who tidies these names in the view model gets no help from the compiler, and a symbol rename probably leaves the literals alone.

The smallest remedy that fits the code is nameof. The file already uses C# 6 syntax in this style of project, probably including the null-conditional operator, so the language version should not be an obstacle. An expression such as nameof(Controller.AccessProtectionViewModel.CaptionTransferArp) is a compile-time constant. It does not evaluate Controller or the view model, and its value is exactly the last identifier, so the binding receives the same string as before.

I write the path through Controller.AccessProtectionViewModel rather than through a type name. The lines I work on show the property but not the name of its declared type, and nameof accepts an instance path equally well. That also ties the check to the type the controller actually hands out. If the view model is ever replaced by another type, the names are checked against the new one automatically.

The one assumption is that the declared type of Controller.AccessProtectionViewModel exposes all the bound properties. Today the binding looks at the object at run time, so a narrower declared type, such as an interface with fewer members, would work with strings and fail to compile with nameof. I think this is unlikely, because a view model held by its own controller is probably declared as its concrete class. The first build settles the question.

I considered lambda expressions instead, in the form of a helper that takes an expression and reads the member name from it. That could check the value type as well, but it needs expression-tree parsing at run time and its own failure path for expressions that are not simple property accesses. For a page whose bindings are all direct one-level properties, that is more machinery than the problem deserves.

Replacing only the literals would make lines that are already long even longer, since the data source would appear twice in each of them. I therefore put the call to DataBindings.Add into one private method, Bind, which supplies Controller.AccessProtectionViewModel itself. BindText, BindEnabled and BindVisible sit on top of it for the three properties that every Control has, and they take the names from nameof(Control.Text), nameof(Control.Enabled) and nameof(Control.Visible). This covers the control side of 35 of the bindings in three places.

Checked and Image do not belong to Control, so the helpers cannot name them in the same way. The six Checked bindings and the single Image binding call Bind directly and take the name from the field itself, for example nameof(_checkBoxControlArpProtection.Checked). This spares me from guessing the class of the check boxes, and it still makes the compiler confirm that the property exists. I break these Checked calls over three lines because the field name appears twice.

Take a concrete case: someone renames CaptionTransferArp in the view model to CaptionTransferArpText. With the present line, the literal "CaptionTransferArp" stays as it is, the project builds, and the failure appears only when the page is loaded and the binding is resolved. With the new line, nameof(Controller.AccessProtectionViewModel.CaptionTransferArp) refers to a member that no longer exists, so the build stops at that line. With a refactoring tool, the reference is renamed together with the property.

When nothing is renamed, the result is identical. The call for _roundedButtonShowArpProtectionOverview currently passes "Enabled" and "OverviewButtonsEnabled" to DataBindings.Add. The new call goes through BindEnabled, which passes nameof(Control.Enabled), again "Enabled", and the constant "OverviewButtonsEnabled". The data source is the same property of the same controller.

I keep the overload of DataBindings.Add with three arguments, because the default update mode depends on it. The comment above the check-box bindings says that Checked writes back when the box is validated, and a different overload or an explicit mode could alter that. I also keep the order of the bindings, so captions are bound first, then the image, the enabled flags and the visibility, and the check states last. The view-model values therefore reach the controls in the same sequence as today.

There is a limit to what this achieves. nameof proves that a property exists, not that it is the right one, so binding a caption to another existing string property still compiles. Two labels, _xmlLabelShowInformationAgainDescription and _xmlLabelExportTransferFolderCaption, both use DescriptionText today. That may well be intended, and since the page must look the same, I leave both as they are.

The comment that warns about unchecked strings becomes false and has to be rewritten, and the overview at the top of the file gets a sentence about how names reach the bindings. No public member changes, since the helpers are private. The wizard project has its own AccessProtectionView with very similar methods. It is a separate class, so it is unaffected, and it could follow the same pattern later if its maintainers want it.

The compiler now does most of the checking, but a test can still pin down the pairing. It would load the control with a prepared controller and look in the DataBindings of each control for the expected PropertyName and BindingMemberInfo.BindingMember. The most useful cases are the boxes that carry Text, Checked and Enabled together, the four overview buttons that share OverviewButtonsEnabled, and the two labels on DescriptionText. It should also confirm that the update mode of a Checked binding is still OnValidation, because that is the one property the shared helper could alter for all bindings at once.

@@ -5,7 +5,8 @@
  * only prepares painting and layout. Bindings and handlers are attached in OnLoad, so Controller
  * must be assigned before the control is loaded. Dispose detaches the handlers again, and layout
  * stays suspended from the constructor until the end of OnLoad, so the page lays out after the
- * bindings are in place.
+ * bindings are in place. All bindings are made through the private Bind methods, which receive the
+ * property names from nameof, so a property that is renamed or missing stops the build.
  */
 using System;
 using System.Windows.Forms;
@@ -76,66 +77,80 @@
       // The base call comes first, so Load subscribers run before any binding is made.
       base.OnLoad(e);
 
-      // Each binding names a view-model property by string. A misspelled or renamed property is
-      // not caught at compile time and only fails when this method runs and the binding is
-      // resolved.
-      _xmlLabelCaptionAllRequirementsFulfilled.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "CaptionAllRequirementsFulfilledText");
-      _xmlLabelClientProtectionCaption.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "CaptionClientProtectionText");
-      _xmlLabelClientProtectionHint.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "ClientProtectionHintText");
-      _xmlLabelCaptionTransferArp.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "CaptionTransferArp");
-      _xmlLabelShowInformationAgainDescription.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "DescriptionText");
-      _xmlLabelDocumentProtectionCaption.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "DocumentProtectionCaptionText");
-      _xmlLabelDocumentProtectionHint.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "DocumentProtectionText");
-      _xmlLabelArpProtectionOverviewHint.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "ArpProtectionOverviewHintText");
-      _xmlLabelLawyerFileProtectionCaption.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "LawyerFileProtectionCaptionText");
-      _xmlLabelLawyerFileProtectionHint.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "LawyerFileProtectionText");
-      _xmlLabelExportTransferFolderCaption.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "DescriptionText");
-
-      _checkBoxControlExportTransferFolderProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "ExportTransferFolderProtectionCheckBoxText");
-      _checkBoxControlClientProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "ClientProtectionCheckBoxText");
-      _checkBoxControlArpProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "ArpProtectionCheckBoxText");
-      _checkBoxControlDocumentProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "DocumentProtectionCheckBoxText");
-      _checkBoxControlDoNotShowInformationAgain.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "DoNotShowInformationAgainText");
-      _checkBoxControlLawyerFileProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "LawyerFileProtectionCheckBoxText");
+      // The property names are formed with nameof, so the compiler checks that each one exists and
+      // a rename in the view model reaches this method. It does not check that the right property
+      // was chosen for a control.
+      BindText(_xmlLabelCaptionAllRequirementsFulfilled, nameof(Controller.AccessProtectionViewModel.CaptionAllRequirementsFulfilledText));
+      BindText(_xmlLabelClientProtectionCaption, nameof(Controller.AccessProtectionViewModel.CaptionClientProtectionText));
+      BindText(_xmlLabelClientProtectionHint, nameof(Controller.AccessProtectionViewModel.ClientProtectionHintText));
+      BindText(_xmlLabelCaptionTransferArp, nameof(Controller.AccessProtectionViewModel.CaptionTransferArp));
+      BindText(_xmlLabelShowInformationAgainDescription, nameof(Controller.AccessProtectionViewModel.DescriptionText));
+      BindText(_xmlLabelDocumentProtectionCaption, nameof(Controller.AccessProtectionViewModel.DocumentProtectionCaptionText));
+      BindText(_xmlLabelDocumentProtectionHint, nameof(Controller.AccessProtectionViewModel.DocumentProtectionText));
+      BindText(_xmlLabelArpProtectionOverviewHint, nameof(Controller.AccessProtectionViewModel.ArpProtectionOverviewHintText));
+      BindText(_xmlLabelLawyerFileProtectionCaption, nameof(Controller.AccessProtectionViewModel.LawyerFileProtectionCaptionText));
+      BindText(_xmlLabelLawyerFileProtectionHint, nameof(Controller.AccessProtectionViewModel.LawyerFileProtectionText));
+      BindText(_xmlLabelExportTransferFolderCaption, nameof(Controller.AccessProtectionViewModel.DescriptionText));
+
+      BindText(_checkBoxControlExportTransferFolderProtection, nameof(Controller.AccessProtectionViewModel.ExportTransferFolderProtectionCheckBoxText));
+      BindText(_checkBoxControlClientProtection, nameof(Controller.AccessProtectionViewModel.ClientProtectionCheckBoxText));
+      BindText(_checkBoxControlArpProtection, nameof(Controller.AccessProtectionViewModel.ArpProtectionCheckBoxText));
+      BindText(_checkBoxControlDocumentProtection, nameof(Controller.AccessProtectionViewModel.DocumentProtectionCheckBoxText));
+      BindText(_checkBoxControlDoNotShowInformationAgain, nameof(Controller.AccessProtectionViewModel.DoNotShowInformationAgainText));
+      BindText(_checkBoxControlLawyerFileProtection, nameof(Controller.AccessProtectionViewModel.LawyerFileProtectionCheckBoxText));
 
       // All four overview buttons share one text property, so one view-model value labels them all
       // alike.
-      _roundedButtonShowClientProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "OpenOverviewButtonText");
-      _roundedButtonShowArpProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "OpenOverviewButtonText");
-      _roundedButtonShowDocumentProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "OpenOverviewButtonText");
-      _roundedButtonShowLawyerFileProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "OpenOverviewButtonText");
-      _roundedButtonNextHint.DataBindings.Add("Text", Controller.AccessProtectionViewModel, "DoNotShowInformationAgainButtonText");
+      BindText(_roundedButtonShowClientProtectionOverview, nameof(Controller.AccessProtectionViewModel.OpenOverviewButtonText));
+      BindText(_roundedButtonShowArpProtectionOverview, nameof(Controller.AccessProtectionViewModel.OpenOverviewButtonText));
+      BindText(_roundedButtonShowDocumentProtectionOverview, nameof(Controller.AccessProtectionViewModel.OpenOverviewButtonText));
+      BindText(_roundedButtonShowLawyerFileProtectionOverview, nameof(Controller.AccessProtectionViewModel.OpenOverviewButtonText));
+      BindText(_roundedButtonNextHint, nameof(Controller.AccessProtectionViewModel.DoNotShowInformationAgainButtonText));
       // The status icon is bound as an image, not text, so a null view-model value leaves the
       // 16x16 box blank.
-      _pictureBoxAllRequirementsFulfilled.DataBindings.Add("Image", Controller.AccessProtectionViewModel, "AllRequirementsFulfilledImage");
+      Bind(_pictureBoxAllRequirementsFulfilled,
+           nameof(_pictureBoxAllRequirementsFulfilled.Image),
+           nameof(Controller.AccessProtectionViewModel.AllRequirementsFulfilledImage));
 
       // One flag gates all four overview buttons, so they are always enabled or disabled together.
-      _roundedButtonShowClientProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "OverviewButtonsEnabled");
-      _roundedButtonShowArpProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "OverviewButtonsEnabled");
-      _roundedButtonShowDocumentProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "OverviewButtonsEnabled");
-      _roundedButtonShowLawyerFileProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "OverviewButtonsEnabled");
+      BindEnabled(_roundedButtonShowClientProtectionOverview, nameof(Controller.AccessProtectionViewModel.OverviewButtonsEnabled));
+      BindEnabled(_roundedButtonShowArpProtectionOverview, nameof(Controller.AccessProtectionViewModel.OverviewButtonsEnabled));
+      BindEnabled(_roundedButtonShowDocumentProtectionOverview, nameof(Controller.AccessProtectionViewModel.OverviewButtonsEnabled));
+      BindEnabled(_roundedButtonShowLawyerFileProtectionOverview, nameof(Controller.AccessProtectionViewModel.OverviewButtonsEnabled));
       
       // Whole sections are shown or hidden from the view model. Hiding a panel also hides the
       // check box inside it, so that section's confirmation cannot be ticked while it is hidden.
-      _tableLayoutPanelAllRequirementsFulfilledCaption.DataBindings.Add("Visible", Controller.AccessProtectionViewModel, "NotAllRequirementsFulfilledVisible");
-      _tableLayoutPanelAccessProtection.DataBindings.Add("Visible", Controller.AccessProtectionViewModel, "AccessProtectionVisibility");
-      _tableLayoutPanelShowInformationAgain.DataBindings.Add("Visible", Controller.AccessProtectionViewModel, "ShowInformationAgainVisibility");
-      _tableLayoutPanelLawyerFileProtection.DataBindings.Add("Visible", Controller.AccessProtectionViewModel, "IsLawyerFileProtectionVisible");
+      BindVisible(_tableLayoutPanelAllRequirementsFulfilledCaption, nameof(Controller.AccessProtectionViewModel.NotAllRequirementsFulfilledVisible));
+      BindVisible(_tableLayoutPanelAccessProtection, nameof(Controller.AccessProtectionViewModel.AccessProtectionVisibility));
+      BindVisible(_tableLayoutPanelShowInformationAgain, nameof(Controller.AccessProtectionViewModel.ShowInformationAgainVisibility));
+      BindVisible(_tableLayoutPanelLawyerFileProtection, nameof(Controller.AccessProtectionViewModel.IsLawyerFileProtectionVisible));
 
       // Checked and Enabled are bound as a pair for each box, so the view model decides both
       // whether a step counts as confirmed and whether the user may still change it. Under the
       // default update mode, Checked also writes back to the view model when the box is validated.
-      _checkBoxControlExportTransferFolderProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel, "ExportTransferFolderProtectionCheckBoxIsChecked");
-      _checkBoxControlExportTransferFolderProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "ExportTransferFolderProtectionCheckBoxIsEnabled");
-      _checkBoxControlClientProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel, "ClientProtectionCheckBoxIsChecked");
-      _checkBoxControlClientProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "ClientProtectionCheckBoxIsEnabled");
-      _checkBoxControlArpProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel, "ArpProtectionCheckBoxIsChecked");
-      _checkBoxControlArpProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "ArpProtectionCheckBoxIsEnabled");
-      _checkBoxControlDocumentProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel, "DocumentProtectionIsChecked");
-      _checkBoxControlDocumentProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "DocumentProtectionIsEnabled");
-      _checkBoxControlLawyerFileProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel, "LawyerFileProtectionIsChecked");
-      _checkBoxControlLawyerFileProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel, "LawyerFileProtectionIsEnabled");
-      _checkBoxControlDoNotShowInformationAgain.DataBindings.Add("Checked", Controller.AccessProtectionViewModel, "DoNotShowInformationAgainCheckBoxIsChecked");
+      Bind(_checkBoxControlExportTransferFolderProtection,
+           nameof(_checkBoxControlExportTransferFolderProtection.Checked),
+           nameof(Controller.AccessProtectionViewModel.ExportTransferFolderProtectionCheckBoxIsChecked));
+      BindEnabled(_checkBoxControlExportTransferFolderProtection, nameof(Controller.AccessProtectionViewModel.ExportTransferFolderProtectionCheckBoxIsEnabled));
+      Bind(_checkBoxControlClientProtection,
+           nameof(_checkBoxControlClientProtection.Checked),
+           nameof(Controller.AccessProtectionViewModel.ClientProtectionCheckBoxIsChecked));
+      BindEnabled(_checkBoxControlClientProtection, nameof(Controller.AccessProtectionViewModel.ClientProtectionCheckBoxIsEnabled));
+      Bind(_checkBoxControlArpProtection,
+           nameof(_checkBoxControlArpProtection.Checked),
+           nameof(Controller.AccessProtectionViewModel.ArpProtectionCheckBoxIsChecked));
+      BindEnabled(_checkBoxControlArpProtection, nameof(Controller.AccessProtectionViewModel.ArpProtectionCheckBoxIsEnabled));
+      Bind(_checkBoxControlDocumentProtection,
+           nameof(_checkBoxControlDocumentProtection.Checked),
+           nameof(Controller.AccessProtectionViewModel.DocumentProtectionIsChecked));
+      BindEnabled(_checkBoxControlDocumentProtection, nameof(Controller.AccessProtectionViewModel.DocumentProtectionIsEnabled));
+      Bind(_checkBoxControlLawyerFileProtection,
+           nameof(_checkBoxControlLawyerFileProtection.Checked),
+           nameof(Controller.AccessProtectionViewModel.LawyerFileProtectionIsChecked));
+      BindEnabled(_checkBoxControlLawyerFileProtection, nameof(Controller.AccessProtectionViewModel.LawyerFileProtectionIsEnabled));
+      Bind(_checkBoxControlDoNotShowInformationAgain,
+           nameof(_checkBoxControlDoNotShowInformationAgain.Checked),
+           nameof(Controller.AccessProtectionViewModel.DoNotShowInformationAgainCheckBoxIsChecked));
 
       // This box is set after the bindings and not bound, so it stays hidden unless other code
       // shows it. Its Checked binding and its CheckedChanged handler stay attached.
@@ -229,6 +244,48 @@
       UpdateStyles();
     }
 
+    /// <summary>
+    /// Binds the text of a control to a property of the view model.
+    /// </summary>
+    /// <param name="control">Control that shows the text</param>
+    /// <param name="viewModelProperty">Name of the view-model property, formed with nameof</param>
+    private void BindText(Control control, string viewModelProperty)
+    {
+      Bind(control, nameof(Control.Text), viewModelProperty);
+    }
+
+    /// <summary>
+    /// Binds the enabled flag of a control to a property of the view model.
+    /// </summary>
+    /// <param name="control">Control that is enabled or disabled</param>
+    /// <param name="viewModelProperty">Name of the view-model property, formed with nameof</param>
+    private void BindEnabled(Control control, string viewModelProperty)
+    {
+      Bind(control, nameof(Control.Enabled), viewModelProperty);
+    }
+
+    /// <summary>
+    /// Binds the visibility of a control to a property of the view model.
+    /// </summary>
+    /// <param name="control">Control that is shown or hidden</param>
+    /// <param name="viewModelProperty">Name of the view-model property, formed with nameof</param>
+    private void BindVisible(Control control, string viewModelProperty)
+    {
+      Bind(control, nameof(Control.Visible), viewModelProperty);
+    }
+
+    /// <summary>
+    /// Binds any property of a control to a property of the view model. Every binding of the page
+    /// is made here, with the default update mode.
+    /// </summary>
+    /// <param name="control">Control that receives the value</param>
+    /// <param name="controlProperty">Name of the control property, formed with nameof</param>
+    /// <param name="viewModelProperty">Name of the view-model property, formed with nameof</param>
+    private void Bind(Control control, string controlProperty, string viewModelProperty)
+    {
+      control.DataBindings.Add(controlProperty, Controller.AccessProtectionViewModel, viewModelProperty);
+    }
+
     private void SetPaddings()
     {
       _tableLayoutPanelOuter.Padding = new Padding(GuiHelper.PaddingLeft,
